If a user clicks the highlighted progress marker and clears it, no marker is selected. Pressing Next then crashes the onboarding window instead of moving on. Next should select the first page in that case. A missing content selection should not crash either.

The current position lives only in the IsSelected flags. The SelectedItemIndex getter returns -1 when no marker is selected. The setter then reads that -1 into pre and writes ProgressItems[pre].IsSelected = false unconditionally. The doc comment already admits that the indexer throws in that case.

The state is reachable. Markers are meant to be clicked, so the view can toggle the selected one off. The change handler handles this without trouble: it sees index -1, skips SetContent and leaves the old page showing. The failure comes at the next step. Next only compares SelectedItemIndex < ProgressItems.Count - 1. With -1 that passes, so it assigns 0, and the setter throws ArgumentOutOfRangeException on ProgressItems[-1]. SetContent has the same weakness, since it also deselects at a looked-up index without checking it.

I considered giving Next a CanExecute like Back's. That would leave the user stuck with a dead Next button and no way forward except clicking a marker. The root problem is that "deselect the old one" assumes there is an old one. The better fix is to skip the deselect when the looked-up index is negative, in both the setter and SetContent. Everything else stays the same. The deselect still happens first when something is selected, so the handler sequence (-1 during deselect, then SetContent with the new index) is unchanged for normal navigation. Back is still blocked at -1 by its CanExecute, since SelectedItemIndex > 0 is false there.

For example, say marker 4 has been cleared, so the content still shows page 4. Today Next computes value 0 and throws. With the guard, there is nothing to deselect, marker 0 becomes selected, and the handler runs SetContent(0). That call finds content 4 selected, clears it and selects content 0. From index 3, Next behaves exactly as before and moves to 4. The constructor comment says page 1 is preselected only so SetContent does not throw, and that becomes false, so I reword it. The preselection itself stays. A test should clear the only selected marker, run NextCommand, and assert that ProgressItems[0] and ContentItems[0] are selected.

@@ -23,14 +23,18 @@
         /// Returns -1 when no marker is selected. The setter deselects the old marker before
         /// selecting the new one. During the deselect the change handler sees index -1 and skips
         /// SetContent; the select then fires SetContent with the new index. If nothing is selected
-        /// when the setter runs, pre is -1 and the indexer throws.
+        /// when the setter runs, pre is -1, there is nothing to deselect and the new marker is
+        /// simply selected.
         /// </summary>
         private int SelectedItemIndex {
             get { return ProgressItems.IndexOf(ProgressItems.FirstOrDefault(pi => pi.IsSelected)); }
             set
             {
                 int pre = SelectedItemIndex;
-                ProgressItems[pre].IsSelected = false;
+                if (pre >= 0)
+                {
+                    ProgressItems[pre].IsSelected = false;
+                }
                 ProgressItems[value].IsSelected = true;
             }
         }
@@ -68,8 +72,8 @@
                 Next();
             });
 
-            // Page 1 starts selected because SetContent needs an existing selection to clear;
-            // otherwise its lookup would return -1 and throw.
+            // Page 1 starts selected so the first content page shows from the start, matching
+            // the first marker selected below.
             ContentItems = new List<SelectableListBoxItemBase>()
             {
                 new CarouselContentItem1ViewModel() { IsSelected = true},
@@ -114,13 +118,16 @@
         #region Methods
 
         /// <summary>
-        /// Uses the same deselect-then-select pattern on the content list. At least one content
-        /// item must already be selected, and index must be within ContentItems.
+        /// Uses the same deselect-then-select pattern on the content list. If no content item is
+        /// selected, only the new one is selected. index must be within ContentItems.
         /// </summary>
         private void SetContent(int index)
         {
             int pre = ContentItems.IndexOf(ContentItems.FirstOrDefault(ci => ci.IsSelected));
-            ContentItems[pre].IsSelected = false;
+            if (pre >= 0)
+            {
+                ContentItems[pre].IsSelected = false;
+            }
             ContentItems[index].IsSelected = true;
         }
         private void Back()
